The only way to fill the source and destination path boxes in the transfer tool is to type a path or go through the browse dialogs. Dragging a file or folder from Explorer onto either box does nothing, which is slow when the program or output folder is already open. Both path boxes should accept a single dropped item. The drop should follow the same folder-or-file rule the browse buttons use for the selected model, and the cursor should show that an unsuitable drop will be refused. The hidden source box in execution mode must stay untouched.

Today the form's constructor does nothing but call InitializeComponent. Nothing in the form handles DragEnter or DragDrop on srcFileEdit or destFileEdit. The designer probably leaves AllowDrop off, so dropping an Explorer item on a path box shows the no-drop cursor and changes nothing. The user's only options are typing the path or using srcFileButton and destFileButton, which open ShowFolderOrFileDialog.

The browse path already encodes the rule I want a drop to follow. The model's extension list for a side decides whether that side is a folder or a file. GetSrcExtentions or GetDestExtentions returning an empty array means a folder, and anything else means a file with one of those extensions. ChangeFileLabel uses the same rule to choose the label texts, and Run uses it to choose between Directory.Exists and File.Exists. A drop should apply exactly this rule, so that whatever it puts in a box is something Run's existence checks can pass.

I want one helper that answers a single question: given this drag, this box's current text and this side, what path would a drop produce? It returns null when the drop must be refused. DragEnter and DragDrop both call it. DragEnter sets DragDropEffects.Copy or DragDropEffects.None from the result, and DragDrop writes the result into the box. Because both handlers use the same helper, the cursor cannot promise something the drop then refuses. I prefer this to accepting every drop and letting Run complain later, because the point of the feature is quick, correct input. A no-drop cursor tells the user at once that a file does not belong on a folder side.

The helper accepts only DataFormats.FileDrop carrying exactly one path. Several items make no sense for a single path box, and picking the first one silently would be surprising. For a side with no extensions, the dropped item must be an existing directory. For a file side, an existing file is accepted as it is.

A dropped file whose extension does not match the model is still accepted. Run already treats an extension mismatch as something to confirm, not an error, through IsValidExtention and MSG_ConfirmExtentionDiffer. Refusing it at the drop would be stricter than Run, and would contradict the existing design.

The destination file side needs one extra case. It names a file that may not exist yet, so dropping an existing file is not the natural gesture there. Dropping the target folder is. In that case I keep the file name part of the current text and move it into the dropped folder. For example, with destFileEdit holding C:\old\out.bin and a model with destination extensions, dropping the folder D:\work gives D:\work\out.bin. Run then checks Directory.Exists on GetDirectoryName of that, which is D:\work. If the box has no usable file name, the folder drop is refused instead of producing a bare folder path. That covers an empty box, a path ending in a separator, or text that GetFileName rejects and turns into null. A bare folder path would only fail Run's extension confirmation and confuse the user. The source file side gets no such case, because a source must be an existing file.

A side that is a folder does not take the parent of a dropped file either. Dropping D:\a.bin on a folder side is refused rather than turned into D:\. Guessing the parent would put the tool into a folder the user did not point at.

Execution mode needs care. There, UpdateSrcFileEdit fills srcFileEdit from model.GetSrcFolder and UpdateUI hides the label, the box and the button. The source is not user input in that mode. I handle this in two ways. UpdateUI sets srcFileEdit.AllowDrop to the same visible flag it already computes, so a hidden box stops taking drops whenever the mode changes. The helper also refuses any source drop while CurrentMode is ExecFile. That second check keeps the rule in one readable place and does not depend on how WinForms treats hidden drop targets. The constructor turns AllowDrop on for both boxes, and DoInitialize's call into UpdateUI then switches the source box off for execution mode, so the start-up state comes out right without a special case.

The helper reads CurrentModel and returns null if there is no model. A drag while the combos are empty then just shows the no-drop cursor, where ChangeFileLabel and Run would dereference it. This is part of deciding whether to accept, not a general guard. While Run executes, the form is disabled, so no drop can arrive in the middle of a transfer.

In DragDrop, after writing the path, I call Activate and then Focus on the box. The drag comes from another window, and without activating the form the user would still be in Explorer with the new value unnoticed. I keep the box typed as Control in the small setter, because Text and Focus are all I need and I do not have to assume the concrete type of srcFileEdit or destFileEdit. The handlers are wired in the constructor with DragEventHandler rather than through the designer, so the change stays within this class and the designer file is left alone.

Nothing stored changes. A dropped path goes into the box like typed text. The CurrentMode setter and UpdateEnvironment save it through SetSrcFilename and SetDestFilename as before, so the environment format is unaffected. Run's checks, confirmations and messages stay exactly as they are. A dropped existing destination file is overwritten at Run with the same run confirmation that typing its path would get.

Besides the new code, some comments become incomplete. The file header lists how input reaches the form and should mention drops. The srcFileButton_Click summary describes the folder-or-file rule and should say that a drop follows it too. GetFileName's comment gets a note that the drop helper depends on its null result. I use GetFileName rather than Path.GetFileName directly, so destination text with invalid characters leads to a refused drop instead of an exception inside a drag handler.

A test built the way the existing tests start the form, with new MainForm() and a chosen maker index, should check the helper's decisions through the public drag events. A single existing folder on a destination side with no extensions gives that folder. A folder on a file destination with C:\old\out.bin in the box gives the folder joined with out.bin. The same drop with an empty destination box gives None. Two dropped items give None. A source drop in execution mode gives None, and srcFileEdit.AllowDrop is false after initialisation. A mismatched-extension file on a file side is accepted.

@@ -3,7 +3,9 @@
  * executable, fills the maker and model lists, and restores the last mode, selections and paths
  * from the shared environment object held by Program. Changes cascade through control events: the
  * mode setter refreshes the maker list, a maker change reloads the models, and a model change
- * updates labels and the source path. Run checks the paths, asks for confirmation and hands the
+ * updates labels and the source path. The path boxes can be filled by typing, through the browse
+ * dialogs, or by dropping a single file or folder from Explorer, which follows the same
+ * folder-or-file rule as the dialogs. Run checks the paths, asks for confirmation and hands the
  * work to the processor. Closing copies the UI state back into the environment and saves it.
  */
 using System;
@@ -36,6 +38,15 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Both path boxes accept a single file or folder dropped from Explorer. The source box
+            // is switched off again by UpdateUI while it is hidden in execution mode.
+            this.srcFileEdit.AllowDrop = true;
+            this.srcFileEdit.DragEnter += new DragEventHandler(this.srcFileEdit_DragEnter);
+            this.srcFileEdit.DragDrop += new DragEventHandler(this.srcFileEdit_DragDrop);
+            this.destFileEdit.AllowDrop = true;
+            this.destFileEdit.DragEnter += new DragEventHandler(this.destFileEdit_DragEnter);
+            this.destFileEdit.DragDrop += new DragEventHandler(this.destFileEdit_DragDrop);
         }
 
         private void DoInitialize()
@@ -223,7 +234,8 @@
 
         /// <summary>
         /// The current text seeds the dialog. An empty extension list from the model means the
-        /// source is a folder, and a folder picker is shown instead.
+        /// source is a folder, and a folder picker is shown instead. Dropping an item onto the
+        /// box follows the same folder-or-file rule.
         /// </summary>
         private void srcFileButton_Click(object sender, EventArgs e)
         {
@@ -247,6 +259,56 @@
                 return;
             }
             this.destFileEdit.Text = filename;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that would be accepted, so the user sees before
+        /// releasing whether the item fits the source side of the current model.
+        /// </summary>
+        private void srcFileEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e, this.srcFileEdit.Text, true);
+            e.Effect = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void srcFileEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e, this.srcFileEdit.Text, true);
+            if (path == null)
+            {
+                return;
+            }
+            this.SetDroppedPath(this.srcFileEdit, path);
+        }
+
+        /// <summary>
+        /// Destination counterpart of the source handlers, using the destination extensions.
+        /// </summary>
+        private void destFileEdit_DragEnter(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e, this.destFileEdit.Text, false);
+            e.Effect = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void destFileEdit_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = this.GetDroppedPath(e, this.destFileEdit.Text, false);
+            if (path == null)
+            {
+                return;
+            }
+            this.SetDroppedPath(this.destFileEdit, path);
+        }
+
+        /// <summary>
+        /// The drag comes from another window, so the form is activated and the box focused to
+        /// show the new value.
+        /// </summary>
+        private void SetDroppedPath(Control edit, string path)
+        {
+            edit.Text = path;
+            this.Activate();
+            edit.Focus();
         }
 
         /// <summary>
@@ -399,6 +461,7 @@
         private string GetFileName(string path)
         {
             // Same contract as GetDirectoryName: null in, or a path that throws, gives null.
+            // GetDroppedPath relies on this to refuse a folder drop when the box text is invalid.
             if (path == null)
             {
                 return null;
@@ -415,6 +478,60 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the path a drop would put into a path box, or null when the drop must be
+        /// refused. Exactly one dropped item is accepted. A side whose model has no extensions
+        /// takes an existing folder only. A source file side takes an existing file only. A
+        /// destination file side takes an existing file, or a folder combined with the file name
+        /// already in the box; for example, C:\old\out.bin and a dropped D:\work give
+        /// D:\work\out.bin. Without a file name in the box a folder is refused. A file whose
+        /// extension differs is accepted, because Run asks about the mismatch.
+        /// </summary>
+        private string GetDroppedPath(DragEventArgs e, string currentText, bool isSrc)
+        {
+            Model model = this.CurrentModel;
+            if (model == null)
+            {
+                return null;
+            }
+            // In execution mode the source path comes from the model, not from the user.
+            if (isSrc && this.CurrentMode == ProcessMode.ExecFile)
+            {
+                return null;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+
+            string[] exts = isSrc ?
+                model.GetSrcExtentions(this.CurrentMode) : model.GetDestExtentions(this.CurrentMode);
+            if (exts.Length == 0)
+            {
+                return Directory.Exists(path) ? path : null;
+            }
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            if (isSrc || !Directory.Exists(path))
+            {
+                return null;
+            }
+            string name = this.GetFileName(currentText);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Path.Combine(path, name);
         }
 
         /// <summary>
@@ -572,6 +689,8 @@
             this.srcFileLablel.Visible = visible;
             this.srcFileEdit.Visible = visible;
             this.srcFileButton.Visible = visible;
+            // A hidden source box must not take drops either.
+            this.srcFileEdit.AllowDrop = visible;
         }
 
         /// <summary>
